Achievements can only be reported as either fully done or not done at all. Game Center supports partial progress, but anything that builds up over time, like clearing a number of stages or collecting items, cannot show how far the player has got. The only options today are waiting until the goal is met or reaching outside this class. We need a way to report partial progress as a percentage, and also as a count toward a target. Out-of-range values must be kept within what Game Center accepts. The existing done/not-done reporting must keep working exactly as it does now.

Today `SetAchievement(string id, bool value)` is the only way to report an achievement. It copies its arguments into `_id` and `_value`. It then calls `Social.ReportProgress` with `_value ? 100 : 0`, and the result callback only logs "Achievement reported : {0} {1} {2}". So `true` becomes 100 percent and `false` becomes 0 percent. Nothing in between can be expressed, even though `Social.ReportProgress` takes a double progress value.

The gap is in this class's own job, which is wrapping the Social API for the local user. Achievement calls from the rest of the program come through `GameCenterManager.Get().SetAchievement(GameCenterIDs[(int)achievement], true)`. A counted achievement therefore has to stay at 0 until it flips straight to 100. The only alternative is to call `Social.ReportProgress` directly, which would split the achievement handling across files.

I want two public entry points. The first takes a percentage as a double. The second takes a current count and a target count. The counted form covers the usual case of "clear 10 stages", and it stops every caller from doing its own division. Both end in one private helper that makes the single `Social.ReportProgress` call. `SetAchievement` uses that helper too, so there is one place that talks to the platform.

I considered widening `SetAchievement` itself to take a double. Callers pass a bool, though, and changing its signature would break the existing call. An overload of the same name taking a double would also be confusing next to the bool one. A separate name, `SetAchievementProgress`, makes the intent clear and leaves `SetAchievement(string, bool)` untouched.

For `SetAchievement`, the visible behaviour must not move. It will pass `ACHIEVEMENT_COMPLETE` (100.0) or `ACHIEVEMENT_NONE` (0.0) where it passed 100 or 0 before. Those are the same values, since the int was already widened to double for `ReportProgress`. It keeps its own delegate with the same "Achievement reported : {0} {1} {2}" format, using `_id`, `_value` and `success`. So the log line for `SetAchievement("a", true)` still reads "Achievement reported : a True" followed by the result.

The percentage form needs clamping. Values above 100 or below 0 are not meaningful to Game Center. A counted achievement can also overshoot, for example 12 clears against a target of 10. I clamp into 0 to 100 with `Math.Max` and `Math.Min`; `System` is already imported. NaN would pass through both comparisons in odd ways, so I treat it explicitly as 0. The clamping lives in a small static helper so both public forms share it.

The percentage form logs its own line, "Achievement progress reported : {0} {1} {2}", with the clamped value. That way the log shows what was actually sent, not what the caller asked for. It is a new message. The existing message is left alone.

The counted form must not divide by zero or produce a negative percentage from a bad target. When `target <= 0`, it logs an error through `Utility.LogError`, the same call the profile-image path already uses, and returns without reporting anything. Otherwise it computes `(double)current * ACHIEVEMENT_COMPLETE / target` and hands the result to the percentage form, which clamps it. Casting before multiplying keeps integer truncation out of it: 1 out of 3 gives about 33.33 rather than 0 or 33.

Some examples with these lines. `SetAchievementProgress("x", 3, 10)` reports 30.0. `SetAchievementProgress("x", 12, 10)` computes 120.0 and reports 100.0. `SetAchievementProgress("x", 5, 0)` reports nothing and logs "Invalid achievement target : x 0". `SetAchievementProgress("x", -5.0)` reports 0.0, and `SetAchievementProgress("x", 150.0)` reports 100.0. `SetAchievement("x", false)` reports 0.0, as it does today with 0.

I am not adding an authentication check to the new reporting path. `SetAchievement` does not check `Social.localUser.authenticated` today, and I do not want the new path to behave differently from the old one. I am also not tracking previously reported values to skip lower ones. Game Center keeps the highest progress on its side as far as I know, and that would be a separate concern from this feature.

Beyond the methods, the two progress constants sit next to `TEMP_EMAIL_POSTFIX`, with the same summary-comment style. The class header comment currently lists achievements only in passing, so it gets a sentence about done/not-done versus partial progress and the clamping. The comment inside `SetAchievement` that says the bool becomes "100 or 0 percent progress" stays true with the named constants, but I reword it to refer to full or no progress.

A test should pin down a few things. The bool path must still send exactly 100.0 and 0.0 with the old log format. Percentages outside the range, and NaN, must clamp to the bounds. The counted form must compute the ratio without integer truncation and clamp overshoot. A target of zero or below must send nothing and log the error. Since `Social.ReportProgress` is static, the clamp helper is the easiest piece to test in isolation. The rest is probably best checked with the default local social platform in the editor.

@@ -5,6 +5,8 @@
  * one-shot callback. The profile image and the built email are cached after the first successful
  * lookup and reused after that. Most getters check Social.localUser.authenticated and return null
  * or an empty string when the user is not signed in. One shared instance is reached through Get.
+ * Achievements can be reported as done or not done, or with partial progress given either as a
+ * percentage or as a count toward a target; progress is clamped to 0-100 before it is sent.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
     /// Appended to the local user id by GetUserEmail.
     /// </summary>
     private const string TEMP_EMAIL_POSTFIX = "@talvavio.example";
+
+    /// <summary>
+    /// Progress value Game Center treats as a completed achievement.
+    /// </summary>
+    private const double ACHIEVEMENT_COMPLETE = 100.0;
+
+    /// <summary>
+    /// Progress value for an achievement with nothing done yet.
+    /// </summary>
+    private const double ACHIEVEMENT_NONE = 0.0;
 
     private string _tempEmail;
     /// <summary>
@@ -126,11 +138,35 @@
         string _id = id;
         bool _value = value;
 
-        // The bool becomes 100 or 0 percent progress, and the outcome is only logged.
-        Social.ReportProgress(_id, _value ? 100 : 0, delegate(bool success)
+        // The bool becomes full or no progress, and the outcome is only logged.
+        ReportAchievement(_id, _value ? ACHIEVEMENT_COMPLETE : ACHIEVEMENT_NONE, delegate(bool success)
         {
             Utility.Log(string.Format("Achievement reported : {0} {1} {2}", _id, _value, success));
         });
+    }
+
+    // Reports partial progress as a percentage; values outside 0 to 100 are clamped and NaN counts as 0.
+    public void SetAchievementProgress(string id, double percent)
+    {
+        string _id = id;
+        double _percent = ClampProgress(percent);
+
+        ReportAchievement(_id, _percent, delegate(bool success)
+        {
+            Utility.Log(string.Format("Achievement progress reported : {0} {1} {2}", _id, _percent, success));
+        });
+    }
+
+    // Reports progress toward a counted goal, such as 3 out of 10 clears giving 30 percent.
+    public void SetAchievementProgress(string id, int current, int target)
+    {
+        if(target <= 0)
+        {
+            Utility.LogError(string.Format("Invalid achievement target : {0} {1}", id, target));
+            return;
+        }
+
+        SetAchievementProgress(id, (double)current * ACHIEVEMENT_COMPLETE / target);
     }
 
     public string GetID()
@@ -162,4 +198,16 @@
         // Returns an empty string rather than null when not signed in, unlike GetID and GetName.
         return String.Empty;
     }
+
+    private static double ClampProgress(double percent)
+    {
+        if(double.IsNaN(percent)) return ACHIEVEMENT_NONE;
+
+        return Math.Max(ACHIEVEMENT_NONE, Math.Min(ACHIEVEMENT_COMPLETE, percent));
+    }
+
+    private void ReportAchievement(string id, double percent, Action<bool> onReported)
+    {
+        Social.ReportProgress(id, percent, onReported);
+    }
 }
